When several active objects in the scene share a name, the host's line commands can only reach the one that a plain lookup happens to return. `show` prints all of them, but nobody can click, read, send to or describe the others.

Let every command that names an object also accept a parent path such as `Login/OkButton` and a number such as `OkButton#2`, counted in the order `show` prints. Add a `find <object>` command that lists the active matches with their numbers and full paths, and marks the one reached without a number. Plain names must keep reaching the object they reach today.

The host is driven by lines that name objects, and each lookup I am concerned with ends in `GameObject.Find`. That call returns one object for one name. If two buttons are both called OkButton, one under Login and one under Settings, a line saying `click OkButton` reaches whichever of them the engine returns, and no line reaches the other.

The gap stands out because `Show` without a name walks every root, active or inactive, and describes each whole subtree. A user sees both buttons in that output, with their positions, yet has no way to say which one a following line means. `Show` with a name has the same limit, since it describes only the single match.

Take a scene where Canvas holds Login and Settings, in that order, and each holds an active OkButton. Today `click OkButton#2` goes to `FindOrSay`, `GameObject.Find` looks for an object literally named that, and the host prints `host: no object OkButton#2`. With the new lookup the literal name still fails first. The text after the last `#` then parses as 2, and the second active OkButton in tree order is returned, which is the one under Settings.

I want two ways to tell objects apart because they suit different lines. A number is short and always works, even for siblings with the same name, but it shifts when an earlier match is hidden or created. A parent path such as `Settings/OkButton` says what is meant and survives such changes. When a path is itself ambiguous the two combine, as in `Settings/OkButton#2`.

The order of resolution matters most for compatibility. `FindObject` asks `GameObject.Find` first and returns its answer whenever there is one. A plain name therefore gets the same object as before, and so does an object whose real name contains a hash or a slash. The tests run lines such as `click HelpIMG` and `send WalkPoint OnCursorEnter`, and those keep resolving through that first call. Only names that find nothing today go on to the new rules.

One consequence deserves honesty towards the user: the object a plain name reaches need not be number 1. `GameObject.Find` has its own order, and I should not assume that it agrees with the order of `show`. Redefining the plain name as number 1 would be tidier, but it could silently redirect existing lines. Instead the `find` listing puts `(default)` after the match that the name reaches without a number, so any difference is visible.

For the example scene, `find OkButton` prints `OkButton#1 Canvas/Login/OkButton` and `OkButton#2 Canvas/Settings/OkButton`, one of them followed by `(default)`. Today the word `find` is not a command, so that line has no useful effect. The left part of each printed line can be copied straight into another command, and the right part gives the path for anyone who prefers it. If the name given already carries a number, nothing matches it as a path, so the line falls back to the ordinary lookup and prints the single object with its path.

Numbers are only useful if they follow something the user can see, so the count should use the same traversal as `show`. I move the choice of parentless transforms out of `Show` into `Roots` and let both walks use it. `Show` then describes the same roots in the same sequence as before, and the match walk goes down through children by index. I take it that the engine probably returns its transforms in a steady order between calls; if it does not, the numbers would be no steadier than the `show` output itself.

Inactive objects stay out of reach. The current comments say that `GameObject.Find` reaches only active ones, and letting a number land on a hidden button would allow clicks that no user could make. `Collect` stops at an object whose `activeSelf` is false, which leaves out its whole subtree as well. So in the numbering a user skips the entries that `show` marks inactive and everything beneath them, and the comment on `FindObject` speaks of active objects for that reason.

Path matching compares the end of the full path, with a slash put in front of both sides. With that slash, `Login/OkButton` fits `Canvas/Login/OkButton`, but `Button` does not fit `OkButton`. I prefer this to splitting the path and walking up the parents piece by piece, because names that contain slashes themselves then need no special care. The comparison is ordinal, so case counts and culture plays no part in it.

The click command needs a careful look because it decides whether its last word is a time. It first asks whether the whole rest names an object. For `click OkButton#2 0.5`, the text after the hash is `2 0.5`, which `NumberStyles.None` refuses, so the whole rest finds nothing, the last word parses as half a second, and `OkButton#2` is looked up on its own. Both questions have to go through the same lookup, or a path containing a space and a trailing number, such as `Login/Level 2`, would be mistaken for a name and a time.

Malformed or excessive numbers should fail in the way unknown names do. `OkButton#0` and `OkButton#3` in the example fall outside the two matches and give null, so the caller prints its usual message. A lone `#2` has no name before the hash and is not treated as a number at all. An empty name still goes only to `GameObject.Find`, which matters for a trigger line that has nothing after its message.

I considered letting only the click command understand the new forms, since that is where duplicates hurt first. That would leave `SendTo`, `Get`, `Show` and `Trigger` with a narrower idea of a name, and a user would have to remember which command knows what. All of these call `GameObject.Find` directly, so replacing each call with the one lookup is small and keeps the meaning uniform. The other commands that go through `FindOrSay`, probably pointing, typing and picking, gain it without any change of their own.

Tests should build two active objects with one name under different parents and check that the number and the path each reach the intended one, that an inactive third is not counted, and that a number past the end prints the no-object message. They should also check that the plain name still returns what `GameObject.Find` returns, that an object literally named with a hash wins over the numbered reading, and that a held click on a numbered object works. A last case should take each label printed by `find` and confirm that it resolves to the path beside it.

@@ -19,7 +19,9 @@
 /// and its rest, and either acts on objects found by name (messages, clicks, typing, keys, buttons,
 /// pointer moves, reads) or sends a "method: json" line to the CommLineIn object. After each line
 /// it steps a couple of frames, then keeps stepping while web calls are pending; mPointed carries
-/// the pointed object from one point command to the next.
+/// the pointed object from one point command to the next. Where several active objects share a
+/// name, a command tells them apart by a parent path ("Login/OkButton") or a number
+/// ("OkButton#2"); the find command lists both.
 /// </summary>
 public static class Host
 {
@@ -154,6 +156,9 @@
                     return;
                 }
                 PhotonNetwork.InstantiateAsOtherClient(other[0], new Vector3(ParseFloat(other[1]), ParseFloat(other[2]), ParseFloat(other[3])), Quaternion.identity);
+                break;
+            case "find":
+                Find(rest);
                 break;
             case "get":
                 Console.WriteLine(Get(rest));
@@ -208,26 +213,21 @@
 
     /// <summary>
     /// With no name, every root Transform, active or inactive, is described with its whole subtree;
-    /// with a name, only GameObject.Find's match is, and Find skips inactive objects.
+    /// with a name, only FindObject's match is, and FindObject skips inactive objects.
     /// </summary>
     public static string Show(string aObject = null)
     {
         StringBuilder text = new StringBuilder();
         if (string.IsNullOrEmpty(aObject))
         {
-            foreach (Transform root in Object.FindObjectsOfType<Transform>(true))
-            {
-                // Only parentless transforms start a tree, so each object appears once, under its
-                // root.
-                if (root.parent == null)
-                {
-                    Describe(root, 0, text);
-                }
+            foreach (Transform root in Roots())
+            {
+                Describe(root, 0, text);
             }
         }
         else
         {
-            GameObject target = GameObject.Find(aObject);
+            GameObject target = FindObject(aObject);
             if (target == null)
             {
                 text.AppendLine("host: no object " + aObject);
@@ -267,12 +267,12 @@
     }
 
     /// <summary>
-    /// GameObject.Find reaches only active objects. Without an argument the method is sent with
+    /// FindObject reaches only active objects. Without an argument the method is sent with
     /// none; otherwise Argument picks the value to pass.
     /// </summary>
     private static void SendTo(string aObject, string aMethod, string aArgument)
     {
-        GameObject target = GameObject.Find(aObject);
+        GameObject target = FindObject(aObject);
         if (target == null)
         {
             Console.WriteLine("host: no object " + aObject);
@@ -319,12 +319,120 @@
     }
 
     /// <summary>
-    /// Returns the active object of that name or null; an empty name prints the usage and an
+    /// The active object a command names, or null. GameObject.Find's match always comes first, so
+    /// a plain name, or a real name with # or / in it, means what the engine says. Only when there
+    /// is none is "OkButton#2" read as the second of Matches, counted from 1, and "Login/OkButton"
+    /// as the first OkButton directly under a Login.
+    /// </summary>
+    private static GameObject FindObject(string aName)
+    {
+        GameObject target = GameObject.Find(aName);
+        if (target != null)
+        {
+            return target;
+        }
+        int mark = aName.LastIndexOf('#');
+        int number;
+        // NumberStyles.None takes digits only, so "OkButton#2 0.5" is not read as a number and
+        // click can still split the seconds off.
+        if (mark > 0 && int.TryParse(aName.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            List<Transform> numbered = Matches(aName.Substring(0, mark));
+            return number > 0 && number <= numbered.Count ? numbered[number - 1].gameObject : null;
+        }
+        List<Transform> matches = aName.IndexOf('/') > 0 ? Matches(aName) : new List<Transform>();
+        return matches.Count == 0 ? null : matches[0].gameObject;
+    }
+
+    /// <summary>
+    /// The parentless transforms, active or inactive. Each starts a tree, so a walk down from them
+    /// meets every object once; Show and Matches share it and so keep the same order.
+    /// </summary>
+    private static List<Transform> Roots()
+    {
+        List<Transform> roots = new List<Transform>();
+        foreach (Transform transform in Object.FindObjectsOfType<Transform>(true))
+        {
+            if (transform.parent == null)
+            {
+                roots.Add(transform);
+            }
+        }
+        return roots;
+    }
+
+    /// <summary>
+    /// Every active object whose path is aPath or ends with it after a slash, in show's order.
+    /// </summary>
+    private static List<Transform> Matches(string aPath)
+    {
+        List<Transform> matches = new List<Transform>();
+        foreach (Transform root in Roots())
+        {
+            Collect(root, "/" + aPath, matches);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Adds aTransform and its descendants that fit; an inactive object ends the walk there, since
+    /// nothing below it is active in the scene. The leading slash on both sides keeps "Button" from
+    /// fitting "OkButton".
+    /// </summary>
+    private static void Collect(Transform aTransform, string aEnding, List<Transform> aMatches)
+    {
+        if (!aTransform.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (("/" + PathOf(aTransform)).EndsWith(aEnding, StringComparison.Ordinal))
+        {
+            aMatches.Add(aTransform);
+        }
+        for (int i = 0; i < aTransform.childCount; i++)
+        {
+            Collect(aTransform.GetChild(i), aEnding, aMatches);
+        }
+    }
+
+    /// <summary>
+    /// The names from the root down to the object, joined by slashes: "Canvas/Login/OkButton".
+    /// </summary>
+    private static string PathOf(Transform aTransform)
+    {
+        string name = aTransform.gameObject.name;
+        return aTransform.parent == null ? name : PathOf(aTransform.parent) + "/" + name;
+    }
+
+    // find <object>: the active objects that a name or path fits, one line each: the numbered name that other commands
+    // take, the full path, and (default) after the one reached without a number.
+    private static void Find(string aObject)
+    {
+        List<Transform> matches = aObject.Length == 0 ? new List<Transform>() : Matches(aObject);
+        if (matches.Count == 0)
+        {
+            // A name that already has its number fits no path but may still name one object.
+            GameObject single = FindOrSay(aObject, "find <object>");
+            if (single != null)
+            {
+                Console.WriteLine(aObject + " " + PathOf(single.transform));
+            }
+            return;
+        }
+        GameObject reached = FindObject(aObject);
+        for (int i = 0; i < matches.Count; i++)
+        {
+            Console.WriteLine(aObject + "#" + (i + 1) + " " + PathOf(matches[i]) + (matches[i].gameObject == reached ? " (default)" : ""));
+        }
+    }
+
+    /// <summary>
+    /// Returns the active object FindObject gives or null; an empty name prints the usage and an
     /// unknown one prints "host: no object" with the name, so callers need only the null check.
     /// </summary>
     private static GameObject FindOrSay(string aObject, string aUsage)
     {
-        GameObject target = aObject.Length == 0 ? null : GameObject.Find(aObject);
+        GameObject target = aObject.Length == 0 ? null : FindObject(aObject);
         if (target == null)
         {
             Console.WriteLine(aObject.Length == 0 ? "host: " + aUsage : "host: no object " + aObject);
@@ -377,7 +485,7 @@
         // while an object named "Level 2" is clicked as named, with 0 seconds.
         int space = aRest.LastIndexOf(' ');
         float seconds = 0f;
-        bool held = space > 0 && GameObject.Find(aRest) == null
+        bool held = space > 0 && FindObject(aRest) == null
             && float.TryParse(aRest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         GameObject target = FindOrSay(held ? aRest.Substring(0, space) : aRest, "click <object> [seconds]");
         if (target != null)
@@ -428,7 +536,7 @@
         }
         else
         {
-            GameObject target = GameObject.Find(string.Join(" ", parts, 0, parts.Length - 2));
+            GameObject target = FindObject(string.Join(" ", parts, 0, parts.Length - 2));
             // IsNamed also matches base class names, so "Collider" finds a BoxCollider.
             owner = target == null ? null : Array.Find(target.GetComponents<Component>(), aComponent => IsNamed(aComponent, parts[parts.Length - 2]));
             type = owner == null ? null : owner.GetType();
@@ -518,8 +626,8 @@
         int message = Array.FindIndex(parts, aPart => aPart.StartsWith("OnTrigger"));
         // message > 0 needs at least one word before the message; a line that starts with it, or
         // has none, prints the usage.
-        GameObject target = message > 0 ? GameObject.Find(string.Join(" ", parts, 0, message)) : null;
-        GameObject other = message > 0 ? GameObject.Find(string.Join(" ", parts, message + 1, parts.Length - message - 1)) : null;
+        GameObject target = message > 0 ? FindObject(string.Join(" ", parts, 0, message)) : null;
+        GameObject other = message > 0 ? FindObject(string.Join(" ", parts, message + 1, parts.Length - message - 1)) : null;
         if (target == null || other == null)
         {
             Console.WriteLine("host: trigger <object> <OnTriggerEnter|OnTriggerExit> <other>");
